The rule that turns a level name into a resource is written out twice, once for the count and once for the resource name. Anyone moving a band has to edit both chains and keep ten limits in step by hand. The map screens also have no way to ask which levels award a given resource, so they cannot show a hint such as "Fish: levels 39–57".

I want the bands defined in one place and a way to ask for the first and last level of any resource. Every current lookup must return exactly what it returns today, including for level numbers of 190 and above.

Today `ResourcesNumberForLevel` and `ResourcesNameForLevel` each parse the number after the underscore. Each then runs its own ladder of `if`/`else if` tests against the same ten upper limits: 20, 39, 58, 78, 97, 116, 134, 154, 171 and 190. The only difference is the return value. One returns a backing field such as `fishNumber`, and the other returns a string such as "Fish". The summary on the name lookup says outright that a band changed in one method has to be changed in the other as well. That is the awkwardness: twenty hand-kept comparisons that must agree. The band layout exists only as control flow, so nothing else can ask about it.

The missing feature follows from that. A map or event screen that wants to say which levels give Fish has nowhere to ask. It would need a third copy of the limits. So the fix and the feature are one step. I turn the limits into data, a static array of upper limits beside a static array of resource names in the same order. The lookups and the new range queries then all read those two arrays.

A small private helper, `LevelBandIndex`, does the shared work. It parses the level with exactly the expression both methods use now, `int.Parse(lvl.Split('_')[1])`. It then walks the limits in ascending order and returns the first index whose limit the number is below, or -1 when the number is 190 or more. Walking in ascending order keeps the current meaning, where each test needs only its upper bound and negative numbers land in the first band. The parse happens first, as before. A name without '_' still throws IndexOutOfRangeException, and a non-numeric piece still throws FormatException, from the same call.

The one place the two lookups disagree must survive. For 190 and above, the count lookup falls to `else return breadNumber;`, but the name lookup falls to `else return "Wood";`. Callers rely on both. The end-of-level reward adds to `ResourcesNameForLevel(LoadLevel)`, and the board reads `ResourcesNumberForLevel(LoadLevel)`. I do not reconcile them here, because that would change results. Each method keeps its own overflow branch when the helper returns -1. I put a comment on the count lookup noting the mismatch, so it is clearly deliberate rather than accidental.

For the count, I could index a parallel array of fields, but C# has no array of field references, and boxing the counts would be worse. The file already has `ResourceNumber`, which switches on exactly these ten names and returns the raw backing field. So the count lookup becomes `ResourceNumber(levelBandResources[band])`. That returns the same raw value, including -1 for a resource whose key was never saved, as the summary promises. The name lookup simply returns `levelBandResources[band]`.

Take "Level_45" as an example. Today the count ladder fails `< 20` and `< 39` and stops at `< 58`, returning `fishNumber`, and the name ladder returns "Fish". Under the new lines the helper parses 45 and finds 45 < 20 false, 45 < 39 false and 45 < 58 true, so it returns index 2. Index 2 of the names is "Fish", and `ResourceNumber("Fish")` returns `fishNumber`. The existing summary's description of failing two tests and stopping at the third stays accurate. "Level_200" gives `breadNumber` and "Wood" today. The helper returns -1 for it, and the two overflow branches give `breadNumber` and "Wood" again. "Level_4", which a level test adds to the coin total, stays in band 0 and still reads `breadNumber`.

The new queries are two public methods, `FirstLevelForResource` and `LastLevelForResource`, each taking the resource name. I considered a single method with two out parameters, but nothing in this class uses out parameters, and a UI caller usually wants one number at a time. Each finds the name's index with `Array.IndexOf`, since System is already imported. The last level is that band's limit minus one. The first level is the previous band's limit, or 0 for the first band, matching the "0-19 Bread" reading in the existing comment. So "Fish" gives 39 and 57, "Bread" gives 0 and 19, and "Skull" gives 171 and 189.

Unknown names give -1 from both methods. This includes a wrong case such as "bread", and also null, because the generic `Array.IndexOf` compares with an equality comparer that accepts null. Using -1 is consistent with how the class already marks "nothing here". The sentinel also cannot be confused with a real level, since the lowest real answer is 0.

Two quirks stay outside what these queries report. Negative level numbers belong to Bread but are not a range anyone designs for, so 0 is the honest first level. Levels 190 and above map to Bread's count and Wood's name at the same time. Neither query claims them, and the summary on the last-level query says so, so a screen will not promise a resource that the reward path does not give.

The comments need mending wherever the band layout is described. The block comment at the top of the class now says the bands live in one table that can also be asked for first and last levels. The band list that sat inside the count lookup moves onto the arrays. The sentence about changing a band in both methods becomes a note that both read the same table. The comment in `AddResources`, which says a new resource needs a case in every switch, stays true. A new resource would now also need an entry in the two arrays, which is one place rather than two ladders.

I keep the arrays `static readonly` and private. The band layout is not persisted, and no caller should be able to alter it at run time. Both arrays have ten entries in the same order, and that pairing is the one invariant the table introduces. Public names, the PlayerPrefs keys, and the behaviour of every existing method other than the two lookup bodies are untouched.

A test should pin down the boundaries under both lookups. Levels 19 and 20, 38 and 39, 170 and 171, and 189 and 190 should give Bread, Stone, Stone, Fish, Orb, Skull, Skull and then the Wood/Bread overflow pair. For every name, `LastLevelForResource` plus one should equal the next name's `FirstLevelForResource`. Unknown names should give -1, and a malformed level name should still throw the same exception types.

@@ -2,8 +2,9 @@
  * Tracks the player's counts of ten named resources, each in an int field that mirrors a
  * PlayerPrefs key spelled the same way. Awake and ReloadObjects read the saved counts, using -1
  * for a key that has never been written. The public properties write every change straight back to
- * PlayerPrefs. Level names of the form prefix_number map to one resource through fixed number
- * bands, and AddResources uses that mapping when it is given no resource name. AddResources and
+ * PlayerPrefs. Level names of the form prefix_number map to one resource through one table of
+ * fixed number bands, which can also be asked for the first and last level of each resource, and
+ * AddResources uses that mapping when it is given no resource name. AddResources and
  * ReduceResourceByNumber go through the properties, so the saved value stays in step;
  * ResourceNumber and the level lookups read the raw fields.
  */
@@ -36,6 +37,28 @@
 
     public void AddRewardForLevel(string level,int star)
     {
+    }
+
+    /// <summary>
+    /// The level bands, tested in ascending order so each needs only its upper bound: 0-19 Bread,
+    /// 20-38 Stone, 39-57 Fish, 58-77 Scroll, 78-96 Wood, 97-115 Iron, 116-133 Crystal, 134-153
+    /// Potion, 154-170 Orb and 171-189 Skull. Negative numbers land in the first band.
+    /// </summary>
+    static readonly int[] levelBandLimits = { 20, 39, 58, 78, 97, 116, 134, 154, 171, 190 };
+    static readonly string[] levelBandResources = { "Bread", "Stone", "Fish", "Scroll", "Wood", "Iron", "Crystal", "Potion", "Orb", "Skull" };
+
+    /// <summary>
+    /// Parses the number after '_' and returns the index of its band, or -1 for 190 and above.
+    /// </summary>
+    int LevelBandIndex(string lvl)
+    {
+        int levelInt = int.Parse(lvl.Split('_')[1]);
+        for (int i = 0; i < levelBandLimits.Length; i++)
+        {
+            if (levelInt < levelBandLimits[i])
+                return i;
+        }
+        return -1;
     }
 
    /// <summary>
@@ -47,64 +70,26 @@
    /// </summary>
    public int ResourcesNumberForLevel(string lvl)
     {
-        int levelInt = int.Parse(lvl.Split('_')[1]);
-        // Bands are tested in ascending order, so each test needs only its upper bound: 0-19
-        // Bread, 20-38 Stone, 39-57 Fish, 58-77 Scroll, 78-96 Wood, 97-115 Iron, 116-133 Crystal,
-        // 134-153 Potion, 154-170 Orb and 171-189 Skull. Numbers of 190 and above fall to the last
-        // branch, and negative numbers land in the first band.
-        if (levelInt < 20)
+        int band = LevelBandIndex(lvl);
+        // Numbers of 190 and above are past the last band and give the Bread count, unlike
+        // ResourcesNameForLevel, which names Wood for them.
+        if (band < 0)
             return breadNumber;
-        else if (levelInt < 39)
-            return stoneNumber;
-        else if (levelInt < 58)
-            return fishNumber;
-        else if (levelInt < 78)
-            return scrollNumber;
-        else if (levelInt < 97)
-            return woodNumber;
-        else if (levelInt < 116)
-            return ironNumber;
-        else if (levelInt < 134)
-            return crystalNumber;
-        else if (levelInt < 154)
-            return potionNumber;
-        else if (levelInt < 171)
-            return orbNumber;
-        else if (levelInt < 190)
-            return skullNumber;
-        else return breadNumber;
+        return ResourceNumber(levelBandResources[band]);
     }
 
      /// <summary>
      /// Uses the same parsing and bands as ResourcesNumberForLevel, but returns the resource name,
      /// which is the key that AddResources, IsResource, ResourceNumber and ReduceResourceByNumber
-     /// switch on. For 190 and above it returns "Wood". A band changed in one method has to be
-     /// changed in the other as well.
+     /// switch on. For 190 and above it returns "Wood". Both methods read the same band table, so
+     /// a band changed there applies to both.
      /// </summary>
      public string ResourcesNameForLevel(string lvl)
     {
-        int levelInt = int.Parse(lvl.Split('_')[1]);
-        if (levelInt < 20)
-            return "Bread";
-        else if (levelInt < 39)
-            return "Stone";
-        else if (levelInt < 58)
-            return "Fish";
-        else if (levelInt < 78)
-            return "Scroll";
-        else if (levelInt < 97)
+        int band = LevelBandIndex(lvl);
+        if (band < 0)
             return "Wood";
-        else if (levelInt < 116)
-            return "Iron";
-        else if (levelInt < 134)
-            return "Crystal";
-        else if (levelInt < 154)
-            return "Potion";
-        else if (levelInt < 171)
-            return "Orb";
-        else if (levelInt < 190)
-            return "Skull";
-        else return "Wood";
+        return levelBandResources[band];
     }
 
     /// <summary>
@@ -601,6 +586,31 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the lowest level number whose band gives the named resource, so "Fish" gives 39 and
+    /// "Bread" gives 0. Names that IsResource rejects give -1.
+    /// </summary>
+    public int FirstLevelForResource(string res)
+    {
+        int band = Array.IndexOf(levelBandResources, res);
+        if (band < 0)
+            return -1;
+        return band == 0 ? 0 : levelBandLimits[band - 1];
+    }
+
+    /// <summary>
+    /// Returns the highest level number whose band gives the named resource, so "Fish" gives 57
+    /// and "Skull" gives 189. Levels of 190 and above belong to no band and are not counted.
+    /// Names that IsResource rejects give -1.
+    /// </summary>
+    public int LastLevelForResource(string res)
+    {
+        int band = Array.IndexOf(levelBandResources, res);
+        if (band < 0)
+            return -1;
+        return levelBandLimits[band] - 1;
+    }
+
     void Update()
     {
     }
